StsTokenProvider can hand out a token that has already expired. When a cached token has run out and the endpoint answers successfully but with a null access_token, the old token is treated as valid again, for the new lifetime or with no limit at all. Overlapping calls to GetTokenAsync and InvalidateToken can likewise pair a token with another response's expiry or with none. A token must only ever be judged by the expiry and scopes that arrived with it, and IsScopeGrantedAsync must answer for the very token it obtained. Public signatures and ordinary results stay as they are.

The provider spreads what it learns from one response over three dictionaries, _tokens, _grantedScopes and _expiries, all under the same key. They are not written together. FetchTokenAsync writes or removes the expiry while it is still parsing the response, and GetTokenAsync stores the token and scopes only after that method has returned, and only if the token is not empty. Everything that goes wrong here follows from those two separate moments.

The clearest failure needs no concurrency. Say token "A" is cached with an expiry of 11:00. At 11:05 a caller asks for it, the expiry has passed, and the endpoint answers with a null access_token and an expires_in of 3600. The present code sets the expiry for that key to 12:05, returns null and leaves "A" in _tokens. At 11:10 the next call finds "A" with an expiry in the future and returns it, ten minutes after it ran out.

The same response without expires_in is worse. The else branch removes the expiry for the key, and GetTokenAsync reads a missing expiry as no time limit. "A" then comes back on every call until somebody invalidates the scope. The comment beside that branch speaks of the token stored next, but in this case no token is stored next, so the removal applies to the old one.

Concurrency opens more gaps. Between the expiry write and the token write, another caller can see the old token next to the new expiry and take it as good. If InvalidateToken runs in that same gap while an old token is present, it removes all three values, including the expiry just recorded, and the fetch then stores the new token with no expiry. That token is reused indefinitely although the endpoint gave it a lifetime.

IsScopeGrantedAsync has a smaller version of the same problem. It awaits a token and then looks the scopes up a second time in _grantedScopes. If the entries are invalidated between the two steps, it answers false for a token that did carry the scope. If another fetch finishes in between, it may answer from a different response's scopes.

I could move the expiry write into GetTokenAsync, next to the other two, under the check for a non-empty token. That cures the null-token case, but three assignments to three dictionaries are still three steps, and readers and InvalidateToken can still land between them. A lock around every access would close that, but it guards a split that has no reason to exist. The values have one origin and one lifetime, so they belong in one object.

So I introduce a private record, TokenEntry, holding the token, the granted scopes and an optional expiry, and keep a single ConcurrentDictionary of those. One indexer assignment replaces the entry as a whole, and one TryGetValue reads it as a whole. The record is immutable in use, so an entry in a caller's hands cannot change under it. The two questions asked of an entry, whether it is still current and whether it grants a scope, sit on the record next to the data they need.

The fetch method becomes one that only builds an entry and never touches the cache. It returns null when the status is not a success, and otherwise an entry whose expiry is set only when expires_in is a number that fits in an Int64. A new private GetEntryAsync does the lookup, the fetch and the store, and it stores only an entry that has a token. GetTokenAsync then just returns the token of that entry, and IsScopeGrantedAsync asks the same entry about the scope.

Taking the 11:05 example through the new code: the entry for "A" carries 11:00, so it is not current and the endpoint is asked. The null access_token yields an entry without a token, which is returned but not stored, and the caller gets null. At 11:10 the cached entry still says 11:00, so the endpoint is asked again. The ordinary case is as before: a response with "B" and 3600 received at 11:10 is stored with 12:10, and a call at 11:30 gets "B" from the cache.

Some small results need care so that they do not drift. An access_token that is an empty string comes back today as an empty string, not null, and is not cached. I keep that by letting the record hold whatever the response said and testing it through HasToken. A response without access_token still throws from GetProperty. A response without a scope property still gives an empty scope array, so the grant check is false. The scope comparison keeps ignoring case, and a request for "read" against "read write" is still true.

InvalidateToken keeps its prefix match on scope and the NUL separator and now has one removal per key instead of three. One thing I leave alone on purpose: a fetch already under way when a scope is invalidated still stores its result afterwards. It does so today, and the result is a complete entry with its own expiry, so it is no longer harmful in the way described above. Two overlapping fetches for one key also both still go out, and the later one to finish wins, now with all of its parts.

The callers I know of build the provider with nothing but a base URL, and no public signature changes, so they compile and behave as before. The record is private and nothing outside can come to depend on it. The file header describes the three dictionaries and the order in which they are written, which stops being true, so it has to be rewritten along with the comments on the null token and on expires_in.

A test should pin the revival case first: serve a token with an expires_in of 0 or a negative number, then a null access_token with 3600, then a fresh token, and require that the third call returns the fresh one. The same sequence with expires_in missing from the second response covers the unlimited variant. Beside those I want a check that a response without expires_in is still reused, and that IsScopeGrantedAsync is true for "READ" when the response says "read write". The concurrent gaps are hard to hit reliably in a test, and there I rely on the single assignment.

@@ -1,10 +1,11 @@
 /*
  * Obtains OAuth2 client-credentials access tokens from a token endpoint and caches them in memory
- * per client and scope. GetTokenAsync returns a cached token while its expiry, if any, lies in the
- * future, and otherwise calls FetchTokenAsync, which posts the form, records the expiry and
- * returns the token with the granted scopes. The three dictionaries share the key from CacheKey;
- * expiries are written during the fetch, tokens and scopes afterwards. InvalidateToken drops the
- * entries of a scope for every client.
+ * per client and scope. Token, granted scopes and expiry of one response form a single TokenEntry,
+ * stored under the key from CacheKey. GetEntryAsync returns the cached entry while its expiry, if
+ * any, lies in the future, and otherwise calls FetchEntryAsync, which posts the form and builds an
+ * entry without touching the cache; only an entry with a token is then stored. GetTokenAsync and
+ * IsScopeGrantedAsync both answer from that one entry. InvalidateToken drops the entries of a
+ * scope for every client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +27,24 @@
 {
     private readonly string _stsUrl;
     private readonly HttpClient _client;
-    private readonly ConcurrentDictionary<string, string> _tokens = new();
-    private readonly ConcurrentDictionary<string, string[]> _grantedScopes = new();
-    private readonly ConcurrentDictionary<string, DateTimeOffset> _expiries = new();
+    private readonly ConcurrentDictionary<string, TokenEntry> _entries = new();
+
+    /// <summary>
+    /// What one token response yielded, kept together so that a token is always judged by the
+    /// expiry and the scopes that came with it. An entry without an expiry has no time limit.
+    /// </summary>
+    private sealed record TokenEntry(string? Token, string[] GrantedScopes, DateTimeOffset? ExpiresAt)
+    {
+        public bool HasToken => !string.IsNullOrEmpty(Token);
+
+        public bool IsCurrent(DateTimeOffset now) => ExpiresAt is not { } expiry || now < expiry;
+
+        // The requested scope string is looked up, ignoring case, among the space-separated scopes
+        // returned with the token; for a request of "read" and a response scope "read write", the
+        // result is true.
+        public bool Grants(string scope) =>
+            HasToken && GrantedScopes.Contains(scope, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Scope comes first so InvalidateToken can match all clients of a scope by prefix; the NUL
@@ -45,46 +61,42 @@
     public async Task<string?> GetTokenAsync(string clientId, string clientSecret, string scope,
         CancellationToken ct = default)
     {
+        var entry = await GetEntryAsync(clientId, clientSecret, scope, ct);
+        return entry?.Token;
+    }
+
+    private async Task<TokenEntry?> GetEntryAsync(string clientId, string clientSecret, string scope,
+        CancellationToken ct)
+    {
         var key = CacheKey(clientId, scope);
         // A token without a recorded expiry is reused indefinitely; once its expiry has passed a
         // new one is fetched, and a successful result overwrites the old entry.
-        if (_tokens.TryGetValue(key, out var cached) && !string.IsNullOrEmpty(cached)
-            && (!_expiries.TryGetValue(key, out var expiry) || DateTimeOffset.UtcNow < expiry))
+        if (_entries.TryGetValue(key, out var cached) && cached.IsCurrent(DateTimeOffset.UtcNow))
             return cached;
 
-        var (token, grantedScopes) = await FetchTokenAsync(clientId, clientSecret, scope, ct);
+        var entry = await FetchEntryAsync(clientId, clientSecret, scope, ct);
         // A failed fetch stores nothing, so the next call tries the endpoint again.
-        if (!string.IsNullOrEmpty(token))
-        {
-            _tokens[key] = token;
-            _grantedScopes[key] = grantedScopes;
-        }
-        return token;
+        if (entry is { HasToken: true })
+            _entries[key] = entry;
+        return entry;
     }
 
     public void InvalidateToken(string scope)
     {
-        foreach (var key in _tokens.Keys.Where(k => k.StartsWith(scope + "\0", StringComparison.Ordinal)).ToArray())
-        {
-            _tokens.TryRemove(key, out _);
-            _grantedScopes.TryRemove(key, out _);
-            _expiries.TryRemove(key, out _);
-        }
+        foreach (var key in _entries.Keys.Where(k => k.StartsWith(scope + "\0", StringComparison.Ordinal)).ToArray())
+            _entries.TryRemove(key, out _);
     }
 
     public async Task<bool> IsScopeGrantedAsync(string clientId, string clientSecret, string scope,
         CancellationToken ct = default)
     {
-        var token = await GetTokenAsync(clientId, clientSecret, scope, ct);
-        if (string.IsNullOrEmpty(token)) return false;
-        // The requested scope string is looked up, ignoring case, among the space-separated scopes
-        // returned with the token; for a request of "read" and a response scope "read write", the
-        // result is true.
-        return _grantedScopes.TryGetValue(CacheKey(clientId, scope), out var granted) &&
-               granted.Contains(scope, StringComparer.OrdinalIgnoreCase);
+        // The scopes come from the entry handed back here, not from a second lookup, so a
+        // concurrent InvalidateToken or fetch cannot change the answer in between.
+        var entry = await GetEntryAsync(clientId, clientSecret, scope, ct);
+        return entry is not null && entry.Grants(scope);
     }
 
-    private async Task<(string? token, string[] grantedScopes)> FetchTokenAsync(
+    private async Task<TokenEntry?> FetchEntryAsync(
         string clientId, string clientSecret, string scope, CancellationToken ct)
     {
         using var body = new FormUrlEncodedContent(new[]
@@ -99,24 +111,22 @@
         using (response = await _client.PostAsync($"{_stsUrl}/token", body, ct))
         {
             if (!response.IsSuccessStatusCode)
-                return (null, Array.Empty<string>());
+                return null;
 
             var json = await response.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(json);
             // A successful response without access_token makes GetProperty throw; a JSON null
-            // there gives a null token, which GetTokenAsync does not cache.
+            // there gives an entry without a token, which GetEntryAsync does not cache.
             var token = doc.RootElement.GetProperty("access_token").GetString();
             var grantedScopes = doc.RootElement.TryGetProperty("scope", out var scopeProp)
                 ? (scopeProp.GetString() ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 : Array.Empty<string>();
             // expires_in must be a JSON number that fits in an Int64; for 3600 the expiry is now
-            // plus one hour. Otherwise any earlier expiry for the key is removed, so the token
-            // stored next has no time limit.
+            // plus one hour. Otherwise the entry carries no expiry and has no time limit.
+            DateTimeOffset? expiresAt = null;
             if (doc.RootElement.TryGetProperty("expires_in", out var expProp) && expProp.ValueKind == JsonValueKind.Number && expProp.TryGetInt64(out var expSecs))
-                _expiries[CacheKey(clientId, scope)] = DateTimeOffset.UtcNow.AddSeconds(expSecs);
-            else
-                _expiries.TryRemove(CacheKey(clientId, scope), out _);
-            return (token, grantedScopes);
+                expiresAt = DateTimeOffset.UtcNow.AddSeconds(expSecs);
+            return new TokenEntry(token, grantedScopes, expiresAt);
         }
     }
 }
